The painter control handles the mouse poorly. Once the pointer has touched a chart, its hint stays attached to the whole control, so resting on empty background shows the text of a chart that is no longer there. A second tooltip carries the placeholder text "xxxx". The host also has no way to learn which chart the user points at or clicks.

Hints should belong only to the chart under the pointer, also when charts move beneath a resting mouse. The placeholder should go. The host should be able to read the chart under the mouse and be told when it changes or is clicked.

I start with what the mouse code does today. The MouseMove handler walks m_oCharts from the last index down to 0, asks each chart for a hit, and on the first hit hands that chart's hint to tt and returns. If the loop ends without a hit, nothing happens at all. The hint is registered for the whole control through SetToolTip(this, ...), so a text set once stays valid for every pixel of the control until another chart replaces it.

An example makes this concrete. Say m_oCharts holds a chart at index 0 with the hint "12" and one at index 1 with the hint "30". The pointer crosses the second chart, so tt gets "30". Then it moves to empty background: index 1 misses, index 0 misses, the loop ends, and tt still holds "30". Resting there probably brings up "30" over nothing. With the new code the same move finds no chart, the tooltip text becomes empty, and the hovered chart becomes null.

The second tooltip is a separate wart with the same subject. InitializeComponent creates tt2, gives it an initial delay of 5000, and registers the text "xxxx" for the control. That is clearly leftover placeholder text, and a user who leaves the mouse still for about five seconds probably gets to see it. Nothing useful hangs on it, and it competes with the real hint for the same control. I drop it entirely rather than blank its text, because a tooltip without text has no purpose.

The third gap is that the handler already knows which chart is hit and then throws that knowledge away. The diagram control that hosts this painter adds its charts through AddChart, but it gets nothing back about them. A host that wants to show details for a bar would have to repeat the hit testing itself, in reverse order, against a private list it cannot reach. So the result of the hit test should become state of the control.

That leads to the core of the design: one field, m_oHoveredChart, and one method, SetHover, through which every change passes. A public read-only HoveredChart property exposes the field, and HoveredChartChanged fires only when the chart really differs. The simpler option, an extra SetToolTip call with an empty text after the loop, would cure the stale hint on the background but would leave the host blind. It would also need repeating for every other way a hover can end.

There are several such ways. The pointer can leave the control straight from a chart near the edge, with no further MouseMove over background. I therefore handle MouseLeave, forget the last mouse data and set the hover to null. Otherwise HoveredChart would go on naming a chart long after the mouse has gone.

The less obvious case is the pointer that does not move at all. Paint assigns a fresh scaler to every chart, and its comment says this triggers the geometry update. The host sets ScaleMaxHorizontally and ScaleMaxVertically from the lengths of its axis text arrays, so the scale can change at run time while the mouse rests. A bar can then shift away from under the pointer without any mouse event. I keep the latest MouseEventArgs in m_oLastMouse and test it again once all charts are painted.

I do not want to raise the event from inside Paint. A host handler may do anything, including opening a dialog, and an exception there would surface in the middle of painting. So Paint only compares the fresh hit with m_oHoveredChart and, if they differ, queues RefreshHover with BeginInvoke. A handle exists at that point, because m_oLastMouse is only set by a real mouse move. Two paints in quick succession may queue two calls, but the second finds the hover already current and raises nothing. RefreshHover checks m_oLastMouse again, since the pointer may have left in between.

For clicks I compare press and release instead of reacting to the press alone. MouseDown remembers the chart and the button, and MouseUp raises ChartClick only if the same button is released over the same chart. Pressing the left button on the chart with hint "12" and releasing it on the one with "30" gives no event, while releasing it on the first gives exactly one. Pressing on the background stores null, so a release over a chart after that stays silent. A double click gives two ChartClick events, one per press and release, which seems the plain reading.

Overlap has to stay as it is: the search runs from the last chart to the first, so the chart drawn on top wins. I move that loop into FindChartAt unchanged in order, and hover, press, release and the check after painting all use it. Writing the loop again in each handler would invite one of them to run the wrong way round.

While the pointer is over a chart I keep calling SetToolTip on each move, as now. Skipping the call when the text is unchanged looks tempting, but I am not sure it would leave the timing of the popup alone, and a chart's hint may well change while it is hovered. Only the empty text is set conditionally, on the transition away from a chart. ShowAlways becomes a fixed setting in InitializeComponent, since nothing ever sets it back to false, and the assignment to Active goes away because a tooltip is active by default.

ChartClick needs arguments that carry the chart. I derive ChartMouseEventArgs from MouseEventArgs, so the host gets button and position without a second object. The new types go after the control class, because the Windows Forms designer expects the designed class to come first in its file. I use a plain delegate type, which matches the ArrayList style of the surrounding code. HoveredChart is hidden from the property grid, as it means nothing at design time.

Existing callers should notice little. AddChart, the scale properties and the colours keep their names and meaning, and the new events are optional. What a user does see is that the hint disappears off the charts and that "xxxx" is gone. The comments that speak of two tooltips, and the summary at the top that only mentions the hint, have to follow.

A test should use a form with two overlapping charts whose hit tests are controlled by the test. It should pin down that moving from chart to background empties the hint and raises HoveredChartChanged once, that moving within one chart raises nothing further, and that leaving the control ends with a null HoveredChart. It should change a chart's hit area, force a repaint, let the message queue run and expect the hover to follow. For clicks it should cover the same chart, a drag onto another chart, and a press that starts on the background.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that paints a gradient background, optional grid lines and a list of chart
- * elements. It also shows a tooltip with the hint of the chart under the mouse. Each paint builds
+ * elements. It tracks the chart under the mouse, shows its hint in a tooltip and tells the host
+ * when that chart changes or is clicked. Each paint builds
  * a fresh ChartScaler from the current control size and scale maxima and assigns it to every
  * chart, which makes the charts recompute their pixel geometry. Resizing or changing a maximum
  * therefore takes effect on the next paint. Charts paint in the order they were added, and mouse
@@ -44,7 +45,20 @@
         private Color m_oColor1 = Color.LightGray;
         private Color m_oColor2 = Color.LightBlue;
         private float m_fAngle = 90;
-        private System.Windows.Forms.ToolTip tt2;
+        /// <summary>
+        /// Topmost chart under the mouse, or null over the bare background or outside the control.
+        /// </summary>
+        private ChartBase m_oHoveredChart;
+        /// <summary>
+        /// Mouse data of the latest move, or null while the pointer is outside. Paint uses it to
+        /// test a resting pointer against the recomputed geometry.
+        /// </summary>
+        private MouseEventArgs m_oLastMouse;
+        /// <summary>
+        /// Chart and button of the latest press; a click needs the release to match both.
+        /// </summary>
+        private ChartBase m_oPressedChart;
+        private MouseButtons m_ePressedButton;
         private System.Windows.Forms.ToolTip tt;
 
         public ctlUserPainter()
@@ -66,36 +80,31 @@
         }
 
         /// <summary>
-        /// Both tooltips are created inside components, so Dispose releases them along with the
-        /// container; tt is the one filled in from mouse movement.
+        /// The tooltip is created inside components, so Dispose releases it along with the
+        /// container; its text follows the hovered chart.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.tt2 = new System.Windows.Forms.ToolTip(this.components);
             this.tt = new System.Windows.Forms.ToolTip(this.components);
-            // 
-            // tt2
-            // 
-            this.tt2.AutomaticDelay = 20;
-            this.tt2.AutoPopDelay = 200;
-            this.tt2.InitialDelay = 5000;
-            this.tt2.ReshowDelay = 100;
             // 
             // tt
             // 
             this.tt.AutoPopDelay = 500;
             this.tt.InitialDelay = 500;
             this.tt.ReshowDelay = 100;
+            this.tt.ShowAlways = true;
             // 
             // ctlUserPainter
             // 
             this.Name = "ctlUserPainter";
             this.Size = new System.Drawing.Size(200, 168);
-            this.tt2.SetToolTip(this, "xxxx");
             this.Load += new System.EventHandler(this.ctlUserPainter_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ctlUserPainter_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctlUserPainter_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.ctlUserPainter_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctlUserPainter_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ctlUserPainter_MouseUp);
         }
 
         public bool GridLinesVertically
@@ -151,6 +160,37 @@
         public void AddChart(ChartBase cb)
         {
             m_oCharts.Add(cb);
+        }
+
+        /// <summary>
+        /// Raised after HoveredChart has changed, including the change to null.
+        /// </summary>
+        public event System.EventHandler HoveredChartChanged;
+
+        /// <summary>
+        /// Raised when a mouse button is pressed and released over the same chart.
+        /// </summary>
+        public event ChartMouseEventHandler ChartClick;
+
+        /// <summary>
+        /// The topmost chart under the mouse, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public ChartBase HoveredChart
+        {
+            get { return m_oHoveredChart; }
+        }
+
+        protected virtual void OnHoveredChartChanged(System.EventArgs e)
+        {
+            if (HoveredChartChanged != null)
+                HoveredChartChanged(this, e);
+        }
+
+        protected virtual void OnChartClick(ChartMouseEventArgs e)
+        {
+            if (ChartClick != null)
+                ChartClick(this, e);
         }
 
         private void ctlUserPainter_Paint(object sender, PaintEventArgs e)
@@ -205,6 +245,11 @@
                 oChart.ChartScaler = oScaler;
                 oChart.PaintIt(e);
             }
+
+            // The charts may have moved under a resting pointer. Host handlers must not run inside
+            // Paint, so the update is only queued here.
+            if (m_oLastMouse != null && FindChartAt(m_oLastMouse) != m_oHoveredChart)
+                BeginInvoke(new MethodInvoker(RefreshHover));
         }
 
         /// <summary>
@@ -215,6 +260,48 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Tests in reverse paint order, so the chart drawn on top wins. Returns null if no chart
+        /// is hit.
+        /// </summary>
+        private ChartBase FindChartAt(MouseEventArgs e)
+        {
+            for (int i = m_oCharts.Count - 1; i >= 0; i--)
+            {
+                ChartBase cb = (ChartBase) m_oCharts[i];
+
+                if (cb.HitTest(e))
+                    return cb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every hover change passes through here, so tooltip, property and event stay in step.
+        /// </summary>
+        private void SetHover(ChartBase oChart)
+        {
+            if (oChart != null)
+                tt.SetToolTip(this, oChart.GetHint());
+            else if (m_oHoveredChart != null)
+                tt.SetToolTip(this, string.Empty);
+
+            if (oChart == m_oHoveredChart)
+                return;
+
+            m_oHoveredChart = oChart;
+            OnHoveredChartChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queued by Paint; the pointer may have left the control in the meantime.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (m_oLastMouse != null)
+                SetHover(FindChartAt(m_oLastMouse));
+        }
+
         public Color BackColor1
         {
             get { return m_oColor1; }
@@ -251,23 +338,54 @@
 
         private void ctlUserPainter_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // reverse charttest
-            int c = m_oCharts.Count - 1;
-
-            for (int i = c; i >= 0; i--)
-            {
-                ChartBase cb = (ChartBase) m_oCharts[i];
-
-                // Stops at the first hit, starting from the top chart. If no chart is hit, the
-                // tooltip keeps its previous text.
-                if (cb.HitTest(e))
-                {
-                    tt.SetToolTip(this, cb.GetHint());
-                    tt.Active = true;
-                    tt.ShowAlways = true;
-                    return;
-                }
-            }
+            m_oLastMouse = e;
+            SetHover(FindChartAt(e));
+        }
+
+        private void ctlUserPainter_MouseLeave(object sender, System.EventArgs e)
+        {
+            m_oLastMouse = null;
+            SetHover(null);
+        }
+
+        private void ctlUserPainter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_oPressedChart = FindChartAt(e);
+            m_ePressedButton = e.Button;
+        }
+
+        private void ctlUserPainter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_oPressedChart == null || e.Button != m_ePressedButton)
+                return;
+
+            ChartBase oPressed = m_oPressedChart;
+            m_oPressedChart = null;
+
+            // Releasing over another chart or the background cancels the click.
+            if (FindChartAt(e) == oPressed)
+                OnChartClick(new ChartMouseEventArgs(oPressed, e));
         }
     }
+
+    /// <summary>
+    /// Mouse data in control coordinates together with the chart it belongs to.
+    /// </summary>
+    public class ChartMouseEventArgs : MouseEventArgs
+    {
+        private ChartBase m_oChart;
+
+        public ChartMouseEventArgs(ChartBase oChart, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            m_oChart = oChart;
+        }
+
+        public ChartBase Chart
+        {
+            get { return m_oChart; }
+        }
+    }
+
+    public delegate void ChartMouseEventHandler(object sender, ChartMouseEventArgs e);
 }
